The style list in the style designer can only be scrolled. On a control with many named styles, finding one means reading down the list each time, and every lookup costs the same again. I want to type part of a name above the list and see only matching entries, ignoring case, with the heading showing how many of the total remain and a one-click way to clear the text. Down should move from the text to the list. Narrowing must not lose the user's selection: styles that come back into view are selected again, and ControlStyle stays the only bold entry.

Today the frame fills lbStyles once, with the sorted names the designer reports and ControlStyle inserted at index 0, and after that the list never changes. There is nothing between the "Available Styles" heading and the list, so the only way to reach a style is to scroll. A short list makes that harmless, but the length comes from the designer, and a control with a few dozen styles turns each lookup into a hunt.

The code has quietly come to depend on the list being static. The drawing routine decides what is bold by asking whether itemIndex is 0, and the draw handler passes e.Index straight through to code that reads Items[itemIndex]. Both are fine while the list is always full and ControlStyle is always on top. Neither holds once entries can disappear, so those assumptions have to go along with the new behaviour.

I want a text box with a label and a Clear button in a small panel docked between the heading and the list. Docking works from the end of the Controls array backwards, so the panel goes between lbStyles and pnlStylesCaption in that array: the heading takes the top, the filter comes next, and the list fills the rest. Inside the panel the same rule places the label left, the button right and the text box in what remains.

For matching I choose a substring test over a prefix test. Style names tend to share endings and differ in the middle, so someone looking for item styles should find AlternatingItemStyle as well as ItemStyle. The comparison ignores case and uses the invariant culture, because these names are property identifiers and should match the same way on every machine. Spaces around the typed text are trimmed, so a stray blank does not empty the list.

The full set of names has to live somewhere other than the list box once the list box shows only part of it. I could rebuild it from ComponentStyles and sort it myself, but the present order comes from the list box's own sorting, and a separate sort might differ in some corner. Copying the items out right after ControlStyle is inserted gives exactly the order the user sees today, and each refill then simply walks that copy.

Selection is the delicate part. Clearing the items drops the selection, and selecting entries again raises SelectedIndexChanged for each one. The handler currently responds to every such event by calling ChangeEditingStyles and recomputing whether the preview is enabled. Left alone, a single keystroke could push several intermediate sets of objects into the property grid. So the handler ignores events raised while the list is being refilled, and the frame applies the result once at the end.

I also keep the names the user last chose, recorded only when the selection changes through the list rather than through filtering. Each refill selects whichever of those names are visible. If HeaderStyle is selected and the text hides it, nothing is selected for the moment; the rule already written in the handler applies, the grid keeps the objects it shows, and the preview is probably disabled, since IsNeedGeneratePreview appears to want a selected style. When the text is cleared, HeaderStyle is selected again and both follow.

With two styles chosen and one hidden, the grid narrows to the visible one and widens again when the other returns. I considered leaving both in the grid, but then the highlighted entries and the edited objects would disagree, and an edit could land on a style the user can no longer see as selected. If the user clicks something else while the list is narrowed, that becomes the new choice and the hidden name is forgotten, which is what a click means.

Typing often leaves the visible selection untouched, and assigning the same objects again would probably make the property grid rebuild itself on each key. I therefore compare the joined selected names before and after the refill and only call the display step when they differ. The comma is a safe separator because the names are property names.

Take a designer that reports AlternatingItemStyle, FooterStyle, HeaderStyle, ItemStyle and PagerStyle. Today the list always holds six entries, ControlStyle first and bold, under the heading "Available Styles". With the new lines, typing "item" leaves AlternatingItemStyle and ItemStyle, and the heading reads "Available Styles (2 of 6)". The current index test would draw AlternatingItemStyle in bold there; comparing the item's text with controlStyleItemName draws neither in bold. Typing "control" leaves only ControlStyle, still bold.

Typing "xyz" in the same case matches nothing, so the heading says "Available Styles (0 of 6)" and the list is empty. An empty owner-drawn list box that receives focus can raise DrawItem with an index of -1, and the present handler would pass that on to Items[-1] and throw. The handler therefore has to return early for a negative index. Putting the count in the heading also matters here, because otherwise an empty list looks like a control without styles. With no text typed, the heading stays exactly as it is now.

The Clear button is enabled only while the box holds text. Its handler moves focus to the text box before clearing, since clearing disables the button and a disabled button cannot keep the focus. I avoid Escape as the clearing key because a hosting dialog may well use it for closing. Down in the text box moves the focus to the list when the list has entries, so the whole lookup can be done from the keyboard.

The filter panel gets a TabIndex after those already set on the list and the heading panel. That puts it visually above the list but later in the tab order. I accept that because focus probably starts in the list today and I do not want opening the frame to behave differently; the Down key covers the natural path back. The class name and its parameterless constructor stay as they are, so the designer items manager that refers to StyleDesignerFrame by type is unaffected.

A test should drive the text box and check the list contents, their order and the heading for a partial match, a match in different case, only spaces and no match. It should also pin down the selection: one chosen style hidden and restored, two chosen with one hidden, and a new click while narrowed. Painting an empty focused list without an exception, and bold only for ControlStyle, are worth a manual look in the designer.

@@ -3,12 +3,15 @@
  * sorted style names that the designer reports. Selecting one or more entries puts the matching
  * style objects into the property grid together. The browser preview is enabled only when a single
  * named style is selected, and that style's attributes are rendered into the preview cell.
+ * The filter box above the list narrows it to the names that contain the typed text. Chosen styles
+ * that the filter hides are selected again as soon as they come back into view.
  * FillBuffer copies every named style into a frame-local buffer and FlushBuffer copies them back.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Web.UI;
 using System.Web.UI.Design.WebControls;
@@ -19,6 +22,10 @@
 	public class StyleDesignerFrame : ASPxPGPreviewFrame {
 		#region Constants
 		private const string controlStyleItemName = "ControlStyle";
+		/// <summary>
+		/// The same text that InitializeComponent gives to bvlAvailableStyles.
+		/// </summary>
+		private const string availableStylesCaption = "Available Styles";
 		#endregion
 		private System.Windows.Forms.ListBox lbStyles;
 		private Bevel bvlAvailableStyles;
@@ -29,6 +36,22 @@
 		/// </summary>
 		private string[] componentStyles = null;
 		private Hashtable bufferStyles = new Hashtable();
+		private System.Windows.Forms.Panel pnlStylesFilter;
+		private System.Windows.Forms.Label lbFilterCaption;
+		private System.Windows.Forms.TextBox tbStylesFilter;
+		private System.Windows.Forms.Button btnClearFilter;
+		/// <summary>
+		/// All list entries in display order, whether or not the filter shows them.
+		/// </summary>
+		private string[] listedStyleNames = new string[0];
+		/// <summary>
+		/// The entries the user selected last; the filter may hide some of them.
+		/// </summary>
+		private string[] chosenStyleNames = new string[0];
+		/// <summary>
+		/// True while the filter rebuilds the list, so that selection events are ignored.
+		/// </summary>
+		private bool isListRefilling = false;
 
 		#region Constructors and Initialization section
 		public StyleDesignerFrame() {
@@ -81,6 +104,11 @@
 			lbStyles = new System.Windows.Forms.ListBox();
 			bvlAvailableStyles = new Bevel();
 			pnlStylesCaption = new System.Windows.Forms.Panel();
+			pnlStylesFilter = new System.Windows.Forms.Panel();
+			lbFilterCaption = new System.Windows.Forms.Label();
+			tbStylesFilter = new System.Windows.Forms.TextBox();
+			btnClearFilter = new System.Windows.Forms.Button();
+			pnlStylesFilter.SuspendLayout();
 			pnlLeft.SuspendLayout();
 			pnlRight.SuspendLayout();
 			pnlMain.SuspendLayout();
@@ -101,6 +129,7 @@
 			// 
 			this.pnlLeft.Controls.AddRange(new System.Windows.Forms.Control[] {
 																				  this.lbStyles,
+																				  this.pnlStylesFilter,
 																				  this.pnlStylesCaption});
 			this.pnlLeft.Size = new System.Drawing.Size(208, 403);
 			// 
@@ -126,10 +155,10 @@
 			// 
 			this.lbStyles.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lbStyles.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
-			this.lbStyles.Location = new System.Drawing.Point(6, 18);
+			this.lbStyles.Location = new System.Drawing.Point(6, 42);
 			this.lbStyles.Name = "lbStyles";
 			this.lbStyles.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-			this.lbStyles.Size = new System.Drawing.Size(196, 381);
+			this.lbStyles.Size = new System.Drawing.Size(196, 357);
 			this.lbStyles.TabIndex = 3;
 			this.lbStyles.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lbStyles_DrawItem);
 			this.lbStyles.SelectedIndexChanged += new System.EventHandler(this.lbStyles_SelectedIndexChanged);
@@ -151,6 +180,49 @@
 			this.pnlStylesCaption.Name = "pnlStylesCaption";
 			this.pnlStylesCaption.Size = new System.Drawing.Size(196, 18);
 			this.pnlStylesCaption.TabIndex = 5;
+			// 
+			// pnlStylesFilter
+			// 
+			this.pnlStylesFilter.Controls.AddRange(new System.Windows.Forms.Control[] {
+																						  this.tbStylesFilter,
+																						  this.btnClearFilter,
+																						  this.lbFilterCaption});
+			this.pnlStylesFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlStylesFilter.DockPadding.Bottom = 4;
+			this.pnlStylesFilter.Location = new System.Drawing.Point(6, 18);
+			this.pnlStylesFilter.Name = "pnlStylesFilter";
+			this.pnlStylesFilter.Size = new System.Drawing.Size(196, 24);
+			this.pnlStylesFilter.TabIndex = 6;
+			// 
+			// lbFilterCaption
+			// 
+			this.lbFilterCaption.Dock = System.Windows.Forms.DockStyle.Left;
+			this.lbFilterCaption.Name = "lbFilterCaption";
+			this.lbFilterCaption.Size = new System.Drawing.Size(36, 20);
+			this.lbFilterCaption.TabIndex = 0;
+			this.lbFilterCaption.Text = "Filter:";
+			this.lbFilterCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// tbStylesFilter
+			// 
+			this.tbStylesFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.tbStylesFilter.Location = new System.Drawing.Point(36, 0);
+			this.tbStylesFilter.Name = "tbStylesFilter";
+			this.tbStylesFilter.Size = new System.Drawing.Size(112, 20);
+			this.tbStylesFilter.TabIndex = 1;
+			this.tbStylesFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbStylesFilter_KeyDown);
+			this.tbStylesFilter.TextChanged += new System.EventHandler(this.tbStylesFilter_TextChanged);
+			// 
+			// btnClearFilter
+			// 
+			this.btnClearFilter.Dock = System.Windows.Forms.DockStyle.Right;
+			this.btnClearFilter.Enabled = false;
+			this.btnClearFilter.Location = new System.Drawing.Point(148, 0);
+			this.btnClearFilter.Name = "btnClearFilter";
+			this.btnClearFilter.Size = new System.Drawing.Size(48, 20);
+			this.btnClearFilter.TabIndex = 2;
+			this.btnClearFilter.Text = "Clear";
+			this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
 			// 
 			// StyleDesignerFrame
 			// 
@@ -164,6 +236,7 @@
 			pnlRight.ResumeLayout(false);
 			pnlMain.ResumeLayout(false);
 			pnlStylesCaption.ResumeLayout(false);
+			pnlStylesFilter.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -187,6 +260,9 @@
 			// would be sorted in with the rest.
 			lbStyles.Sorted = true;	lbStyles.Sorted = false;
 			lbStyles.Items.Insert(0, controlStyleItemName);
+			// The filter rebuilds the list from this copy, so the order above is kept.
+			listedStyleNames = new string[lbStyles.Items.Count];
+			lbStyles.Items.CopyTo(listedStyleNames, 0);
 			try {
 				lbStyles.SelectedIndex = 0;
 			}
@@ -197,6 +273,68 @@
 		#region Ligisters
 
 		private void lbStyles_SelectedIndexChanged(object sender, System.EventArgs e) {
+			if(isListRefilling) return;
+			chosenStyleNames = GetSelectedStyleNames();
+			ShowSelectedStyles();
+		}
+
+		private void tbStylesFilter_TextChanged(object sender, System.EventArgs e) {
+			btnClearFilter.Enabled = tbStylesFilter.Text.Length != 0;
+			ApplyStylesFilter();
+		}
+
+		private void tbStylesFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if(e.KeyCode == Keys.Down && lbStyles.Items.Count != 0) {
+				lbStyles.Focus();
+				e.Handled = true;
+			}
+		}
+
+		private void btnClearFilter_Click(object sender, System.EventArgs e) {
+			// Clearing the text disables the button, so the focus is moved away from it first.
+			tbStylesFilter.Focus();
+			tbStylesFilter.Clear();
+		}
+
+		private void ApplyStylesFilter() {
+			string filterText = tbStylesFilter.Text.Trim();
+			string previousSelection = string.Join(",", GetSelectedStyleNames());
+			isListRefilling = true;
+			lbStyles.BeginUpdate();
+			try {
+				lbStyles.Items.Clear();
+				for(int i = 0; i < listedStyleNames.Length; i++) {
+					if(!IsStyleNameMatched(listedStyleNames[i], filterText)) continue;
+					int itemIndex = lbStyles.Items.Add(listedStyleNames[i]);
+					if(Array.IndexOf(chosenStyleNames, listedStyleNames[i]) >= 0)
+						lbStyles.SetSelected(itemIndex, true);
+				}
+			}
+			finally {
+				lbStyles.EndUpdate();
+				isListRefilling = false;
+			}
+			UpdateStylesCaption(filterText);
+			// The grid is left alone while typing does not change the visible selection.
+			if(string.Join(",", GetSelectedStyleNames()) != previousSelection)
+				ShowSelectedStyles();
+		}
+
+		private bool IsStyleNameMatched(string styleName, string filterText) {
+			if(filterText.Length == 0) return true;
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(styleName, filterText, CompareOptions.IgnoreCase) >= 0;
+		}
+
+		private void UpdateStylesCaption(string filterText) {
+			// Example: two matches among six entries give "Available Styles (2 of 6)".
+			if(filterText.Length == 0)
+				bvlAvailableStyles.Caption = availableStylesCaption;
+			else
+				bvlAvailableStyles.Caption = string.Format("{0} ({1} of {2})", 
+					availableStylesCaption, lbStyles.Items.Count, listedStyleNames.Length);
+		}
+
+		private void ShowSelectedStyles() {
 			// With nothing selected, the grid keeps the objects it already shows.
 			if(SelectedStylesCount != 0) 
 				ChangeEditingStyles();
@@ -267,6 +405,8 @@
 
 		#region Part of AdvancedCheckedListBox
 		private void lbStyles_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e) {
+			// A focused list that the filter has emptied asks to draw item -1.
+			if(e.Index < 0) return;
 			CustomTextDraw(e.Graphics, (e.State & DrawItemState.Focus) != 0, 
 				(e.State & DrawItemState.Selected) != 0, e.Index, e.Bounds);
 		}
@@ -279,11 +419,14 @@
 			if(isItemFocused)
 				ControlPaint.DrawFocusRectangle(gr, rect);
 
-			// After FillStylesListBox, item 0 is ControlStyle, so it is drawn in bold.
-			Font itemFont = (itemIndex == 0) ? new Font(pgMain.Font, FontStyle.Bold) : pgMain.Font;
+			// ControlStyle is drawn in bold. It is recognized by name, because the filter can put
+			// any other style at index 0.
+			string itemText = lbStyles.Items[itemIndex].ToString();
+			bool isControlStyleItem = itemText == controlStyleItemName;
+			Font itemFont = isControlStyleItem ? new Font(pgMain.Font, FontStyle.Bold) : pgMain.Font;
 			using(Brush brush = new SolidBrush(textCol))
-				gr.DrawString(lbStyles.Items[itemIndex].ToString(), itemFont, brush, rect);
-			if(itemIndex == 0)
+				gr.DrawString(itemText, itemFont, brush, rect);
+			if(isControlStyleItem)
 				itemFont.Dispose();
 		}
 
